GetServiceResult cannot call every method that a service offers. If the method name is overloaded, the lookup throws AmbiguousMatchException out of GetServiceResult, although failures are meant to come back as "[ERR:]" strings. If a method declares optional parameters, a request that leaves them out is refused as a count mismatch.

Overloads should be told apart by the number of JSON arguments, and omitted optional parameters should take their declared defaults. When the count still leaves several overloads, the caller should get an "[ERR:]" string. Requests that work today must keep working in the same way.

GetServiceResult finds its target with service.GetType().GetMethod(methodName), which is a lookup by name alone. Type.GetMethod with only a name throws AmbiguousMatchException when the type has two public methods of that name with different parameter lists. The call stands before the try that guards conversion and invocation, so this exception leaves GetServiceResult. That contradicts the header comment, which says that lookup and call failures are returned as strings instead of being thrown.

The second gap is in the count check. When the method has parameters, the code compares methodPars.Length with pars.Length and returns "[ERR:]参数数量不匹配" on any difference. It never looks at whether the unmatched parameters are optional. A C# caller can omit them, but a JSON caller has to supply every one, so adding an optional parameter to a service method breaks the requests that were valid before.

Both gaps come from the same step, which is deciding which method a name and an argument list refer to. The argument count is already the only criterion the code applies there, so I extend that criterion rather than introduce a second one. First I collect the methods with the name, then I keep those that the supplied count fits, and only then do I convert the tokens.

Two examples show the difference. Take a service with Query(int id) and Query(int id, int page), called with the single token 5. Today GetMethod throws before any count is compared. With the new selection, only the first overload has exactly one parameter, so the argument array is { 5 } and Query(5) is invoked.

For the second example, take Search(string keyword, int size = 20), called with the single token "ab". Today methodPars.Length is 2 and pars.Length is 1, so the caller receives "[ERR:]参数数量不匹配". With the new code no method has exactly one parameter, but Search qualifies because its remaining parameter is optional. The arguments become "ab" and 20, and the method runs.

I prefer an exact count over a match that relies on defaults. With Load(int id) and Load(int id, bool full = false), one token fits both, and C# itself would choose the overload that needs no default. Looking for exact matches first, and considering defaults only if there are none, gives the same result without any scoring.

I considered choosing between overloads of equal length by the type of each token, and I decide against it. JToken.ToObject is permissive: the number 5 converts to an int and also to the string "5", so a successful conversion does not show which overload was meant. A ranking of token types against parameter types would be a guess, and a wrong guess calls the wrong service method. An explicit "[ERR:]" string that names the interface and the method is safer, and I log that case as the missing-method case is logged.

I keep GetMethod as the first lookup and enumerate the methods only when it reports an ambiguity. Replacing it with a filter over GetMethods would be shorter, but it would change existing results. A null methodName makes GetMethod throw ArgumentNullException, whereas a filter would simply find nothing. GetMethod also picks the most derived method when a subclass hides one with an identical signature, while GetMethods lists both. Names that resolve today therefore resolve to the same MethodInfo.

One existing tolerance needs care: a method without parameters ignores whatever pars contains. I keep that for a name that resolves to a single method, and I test it before reading pars.Length, so a null array still works there. For an overloaded name the tolerance would be harmful, because the parameterless overload would fit every request. With Refresh() and Refresh(int id), two tokens should give the mismatch string and not silently run Refresh().

When the overloads are enumerated, I leave out open generic methods. Invoke cannot run a method whose type parameters are unbound, so counting one as a candidate could only create a false ambiguity with a usable overload. A single generic method that GetMethod returns directly is still treated as before, because that path does not pass through the filter. A method with a params array also still needs one token per declared parameter, since such a parameter is not optional in reflection terms.

Defaults come from ParameterInfo.DefaultValue on the method of the concrete type, since that is the type being searched. C# lets an interface and its implementation declare different defaults, or lets only one of them declare any. A default that exists only on the interface will therefore not help here, and the request still gets the mismatch string. Whether any service relies on that still has to be checked, but reading the implementation is consistent with the existing lookup.

Conversion keeps its order and its rule: each supplied token goes through ToObject with the declared parameter type at the same position. Only positions beyond the supplied tokens use the default. Selection and conversion both stay inside the existing try, so a failed conversion is probably still turned into an "[ERR:]" string by the handlers that follow. The catch for TargetInvocationException still surrounds the Invoke call itself.

For callers, two kinds of request change. A request for an overloaded name now gets either the method's result or an "[ERR:]" or "[MSG:]" string instead of an exception, and a request that omits optional arguments now succeeds. Any code that catches AmbiguousMatchException around this call would no longer see it, but that is unlikely, given that failures are documented as strings. The comments on the method and in the header should state the selection rule, because authors of services need to know that overloads must differ in parameter count.

Tests should pin down the selection with a small service type. They should cover two overloads of different length, two of equal length giving the ambiguity string, an exact match winning over one with a default, and a trailing default being filled in. They should also show that omitting a required parameter still returns "[ERR:]参数数量不匹配", and that a single parameterless method still ignores extra tokens. A separate test should check that a null methodName behaves as it does now.

@@ -4,7 +4,8 @@
  * name and calls one of its methods by reflection, using JSON arguments. GetService turns the name
  * into a Type from the middleware assembly and asks the container for it. GetServiceResult wraps
  * that lookup and the reflective call, and returns lookup and call failures as strings prefixed
- * "[ERR:]" or "[MSG:]" instead of throwing.
+ * "[ERR:]" or "[MSG:]" instead of throwing. Overloaded methods are told apart by the number of
+ * JSON arguments, and optional parameters that are left out take their declared defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,32 @@
         {
             return windsor.Resolve<T>();
         }
+
+        /// <summary>
+        /// Returns the public methods with the given name: none, the one GetMethod finds, or all
+        /// overloads when the name is ambiguous.
+        /// </summary>
+        private static MethodInfo[] FindMethods(Type serviceType, string methodName)
+        {
+            try
+            {
+                MethodInfo method = serviceType.GetMethod(methodName);
+                return method == null ? new MethodInfo[0] : new MethodInfo[] { method };
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Open generic methods cannot be invoked, so they are no candidates.
+                return serviceType.GetMethods()
+                    .Where(m => m.Name == methodName && !m.ContainsGenericParameters)
+                    .ToArray();
+            }
+        }
         /// <summary>
         /// 解析服务请求，调用服务接口请求数据
         /// </summary>
         /// <param name="interfaceName"></param>
-        /// <param name="methodName"></param>
-        /// <param name="pars"></param>
+        /// <param name="methodName">Overloads of one name must differ in parameter count</param>
+        /// <param name="pars">Arguments in declared order; trailing optional ones may be left out</param>
         public object GetServiceResult(string interfaceName, string methodName, params JToken[] pars)
         {
             object service = null;
@@ -137,35 +158,32 @@
             }
             if (service != null)
             {
-                // The method is looked up by name alone on the resolved object's concrete type.
-                MethodInfo method = service.GetType().GetMethod(methodName);
-                if (method == null)
+                // The name is looked up on the resolved object's concrete type; if it is
+                // overloaded, the number of arguments picks the method below.
+                MethodInfo[] methods = FindMethods(service.GetType(), methodName);
+                if (methods.Length == 0)
                 {
                     ClientLogger.Error("线上调用接口" + interfaceName + " " + methodName + "失败：未获取到对应方法", null);
                     return string.Format("[ERR:]未能在接口{0}总找到对应的方法{1}",interfaceName,methodName);
                 }
                 try
                 {
-                    List<object> args = new List<object>();
-                    var methodPars = method.GetParameters();
-                    if (methodPars != null && methodPars.Length > 0)
-                    {
-                        // When the method takes parameters, the counts must match exactly; for a
-                        // method with no parameters, any supplied pars are ignored.
-                        if (methodPars.Length != pars.Length)
-                        {
-                            return "[ERR:]参数数量不匹配";
-                        }
-                        for (int i = 0; i < methodPars.Length; i++)
-                        {
-                            // Each token is converted to the declared type in order; for example,
-                            // token 5 for an int parameter becomes 5.
-                            args.Add(pars[i].ToObject(methodPars[i].ParameterType));
-                        }
-                    }
+                    MethodInfo[] matches = MatchByCount(methods, pars);
+                    if (matches.Length == 0)
+                    {
+                        return "[ERR:]参数数量不匹配";
+                    }
+                    // Tokens convert too freely (5 also becomes "5") to choose by type, so
+                    // overloads with the same count are reported instead of guessed.
+                    if (matches.Length > 1)
+                    {
+                        ClientLogger.Error("线上调用接口" + interfaceName + " " + methodName + "失败：存在多个参数数量匹配的重载方法", null);
+                        return string.Format("[ERR:]接口{0}的方法{1}存在多个参数数量匹配的重载", interfaceName, methodName);
+                    }
+                    object[] args = BuildArguments(matches[0], pars);
                     try
                     {
-                        return method.Invoke(service, args.ToArray());
+                        return matches[0].Invoke(service, args);
                     }
                     catch (TargetInvocationException tex)
                     {
@@ -195,6 +213,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the methods that the number of supplied arguments fits. An exact count wins over
+        /// a method that needs defaults for its remaining parameters.
+        /// </summary>
+        private static MethodInfo[] MatchByCount(MethodInfo[] methods, JToken[] pars)
+        {
+            // A method with no parameters and no overloads ignores any supplied pars.
+            if (methods.Length == 1 && methods[0].GetParameters().Length == 0)
+                return methods;
+            MethodInfo[] exact = methods.Where(m => m.GetParameters().Length == pars.Length).ToArray();
+            if (exact.Length > 0)
+                return exact;
+            return methods.Where(m => m.GetParameters().Length > pars.Length
+                && m.GetParameters().Skip(pars.Length).All(p => p.IsOptional)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts each token to the declared type in order; for example, token 5 for an int
+        /// parameter becomes 5. Parameters without a token get their default value.
+        /// </summary>
+        private static object[] BuildArguments(MethodInfo method, JToken[] pars)
+        {
+            ParameterInfo[] methodPars = method.GetParameters();
+            object[] args = new object[methodPars.Length];
+            for (int i = 0; i < methodPars.Length; i++)
+            {
+                if (i < pars.Length)
+                    args[i] = pars[i].ToObject(methodPars[i].ParameterType);
+                else
+                    args[i] = methodPars[i].DefaultValue;
+            }
+            return args;
+        }
+
         public bool CheckServerOnline()
         {
            // Delegates to the APIUtil singleton.
